The download status text for a template package is poor when something goes wrong. When a download fails, the status line only says "下载出错", even when an error message has been recorded for it, so the user cannot tell what failed. When the maximum progress is zero, negative or not a real number while the download is still under way, the line shows an infinite or NaN percentage. The status line should include the recorded error message. It should drop the percentage when no real one can be computed. Valid progress should read exactly as it does now.

GetDownLoadInfoMessageContent builds one status string from maxSize and the progress state. Completion wins when CurProgress equals MaxProgress. Otherwise IsError gives the fixed text "下载出错". Otherwise IsStop gives "已暂停 (x%)", and anything else gives "x% 下载中". In both of the last two, x is CurProgress * 100 divided by MaxProgress, with no check on the divisor.

The first weakness is the error branch. The class has an ErrorMessage property, and the download client writes a password-error resource string into it. Yet the descriptive status text the view shows for this package never uses it. The list view model copies the result of GetDownLoadInfoMessageContent straight into DownLoadInfoMessage. So a failed download shows "12.5 下载出错" whatever the cause, and the recorded message is lost.

The second weakness is the division. The percentage is computed whenever CurProgress differs from MaxProgress and IsError is not set, and that includes MaxProgress of zero. A fresh instance has both values at zero, so it reads as complete. But if CurProgress moves before MaxProgress is set, the division yields infinity. The text then becomes maxSize, a space, the culture's infinity symbol, "%" and " 下载中". A NaN CurProgress, or a negative MaxProgress, gives equally meaningless text: NaN% in the first case, a negative percentage in the second. None of these is an exception, so nothing stops them reaching the screen.

I want the percentage computed in one place that can refuse. A small private helper, GetProgressPercentText, returns the share with its "%" sign, or null when MaxProgress is not a finite positive number or CurProgress is not finite. It returns the same string.Format of the same expression as today. So for valid inputs the digits are unchanged, including the unrounded 33.333...% case the existing comment describes. The pause and running branches then fall back to plain "已暂停" and "下载中" when the helper returns null. Those words already appear in the current texts, so nothing new has to be invented for the view.

I considered clamping the percentage to 0–100 and also changing the completion test to >=, the way another caller treats completion. Both would change what is shown for inputs that work today, such as CurProgress beyond MaxProgress. Neither is an error-handling problem, so they stay out. The exact-equality completion test and its precedence over IsError and IsStop also stay, and the existing method comment remains true.

For the error branch, I append ErrorMessage after a full-width colon, matching the Chinese punctuation used in the program's own messages. I do this only when ErrorMessage is not null or whitespace. A blank or whitespace ErrorMessage keeps today's exact "下载出错", so callers that set IsError without a message see no difference. I trim the message so stray spaces around a resource string do not end up in the line. GetCurFuctionNameContent keeps its short "错误", since that feeds a compact function-name slot, not the descriptive line.

Examples, with maxSize 12.5. With CurProgress 30 and MaxProgress 120 and no flags, today's text is "12.5 25% 下载中" and it stays so. With IsError set, ErrorMessage set to "网络异常", CurProgress 30 and MaxProgress 120, today gives "12.5 下载出错"; afterwards it gives "12.5 下载出错：网络异常". With CurProgress 5 and MaxProgress 0 while running, today gives an infinite percentage before " 下载中"; afterwards it gives "12.5 下载中". With IsStop set, the same values give "12.5 已暂停" instead of an infinite percentage in the parentheses. With both values at 0, the result is "12.5 已完成" before and after.

The method body moves from one long conditional expression to an if/else chain. The conditions are the same, checked in the same order, with the same result assembled at the end. The maxSize prefix is still formatted the same way and joined to the state in front. Formatting a double through "{0}%" in the helper gives the same current-culture text as the old "{0}%" placeholders, so valid percentages render identically.

The documentation has to follow. The class header comment says the content methods only compute text from CurProgress, MaxProgress, IsError and IsStop. That is no longer the whole list once ErrorMessage is read, so it needs a sentence about ErrorMessage and about the missing percentage. The MaxProgress doc should say that a value that is not finite and positive means no percentage is shown. The ErrorMessage doc should say it now reaches the status line. The comment inside the method gains a sentence on both behaviours, while its existing 25% and 33.333...% examples stay accurate.

Tests should pin down several cases. The unchanged text for valid running and paused progress. The completed text with IsError set. The error text with and without ErrorMessage, including a whitespace-only message. The fallback texts for MaxProgress of 0, a negative MaxProgress and a NaN CurProgress, in both the running and the paused state.

@@ -5,7 +5,10 @@
  * including IsStop and IsError, are plain auto-properties that raise no notification. The two
  * content methods only compute text from CurProgress, MaxProgress, IsError and IsStop and set no
  * property, so a caller has to write their results into CurFuctionName or DownLoadInfoMessage for
- * the view to show them.
+ * the view to show them. GetDownLoadInfoMessageContent also reads ErrorMessage: a failed download
+ * carries that message in its text when one is set. When MaxProgress is not a finite positive
+ * number, or CurProgress is not finite, no percentage can be computed and the text leaves it out
+ * instead of showing an infinite or NaN value.
  */
 using GalaSoft.MvvmLight;
 
@@ -88,6 +91,8 @@
         private double _maxProgress = 0d;
         /// <summary>
         /// 最大字节数
+        /// A value that is zero, negative, NaN or infinite yields no percentage in
+        /// GetDownLoadInfoMessageContent.
         /// </summary>
         public double MaxProgress { get { return _maxProgress; } set { Set<double>(ref _maxProgress, value); } }
         private double _curProgress = 0d;
@@ -120,6 +125,8 @@
         public bool IsError { get; set; }
         /// <summary>
         /// 错误信息
+        /// Shown after "下载出错" by GetDownLoadInfoMessageContent while IsError is set and the
+        /// download is not complete; a null or blank value leaves the plain "下载出错".
         /// </summary>
         public string ErrorMessage { get; set; }
         /// <summary>
@@ -129,6 +136,20 @@
         #endregion
 
         #region 根据状态获取信息
+
+        /// <summary>
+        /// Returns CurProgress as a share of MaxProgress followed by "%", unrounded, or null when
+        /// the share cannot be computed: MaxProgress is zero, negative, NaN or infinite, or
+        /// CurProgress is NaN or infinite.
+        /// </summary>
+        private string GetProgressPercentText()
+        {
+            if (double.IsNaN(MaxProgress) || double.IsInfinity(MaxProgress) || MaxProgress <= 0d)
+                return null;
+            if (double.IsNaN(CurProgress) || double.IsInfinity(CurProgress))
+                return null;
+            return string.Format("{0}%", (CurProgress * 100) / MaxProgress);
+        }
 
         /// <summary>
         /// Completion is tested first, so equal progress returns "完成" even when IsError or IsStop
@@ -151,8 +172,27 @@
             // The text is maxSize and a space, followed by a state chosen in the same order of
             // precedence as GetCurFuctionNameContent. The percentage is not rounded: maxSize 12.5,
             // CurProgress 30 and MaxProgress 120 give "12.5 25% 下载中", while CurProgress 40 would
-            // show 33.333...%.
-            return string.Format("{0} ", maxSize) + (CurProgress == MaxProgress ? "已完成" : IsError ? "下载出错" : IsStop ? string.Format("已暂停 ({0}%)", (CurProgress*100)/MaxProgress) : string.Format("{0}% 下载中", (CurProgress * 100) / MaxProgress));
+            // show 33.333...%. An error carries ErrorMessage after a colon when one is set, and the
+            // percentage is left out when it cannot be computed, so the text never shows an
+            // infinite or NaN percentage.
+            string state;
+            if (CurProgress == MaxProgress)
+            {
+                state = "已完成";
+            }
+            else if (IsError)
+            {
+                state = string.IsNullOrWhiteSpace(ErrorMessage) ? "下载出错" : string.Format("下载出错：{0}", ErrorMessage.Trim());
+            }
+            else
+            {
+                string percent = GetProgressPercentText();
+                if (IsStop)
+                    state = percent == null ? "已暂停" : string.Format("已暂停 ({0})", percent);
+                else
+                    state = percent == null ? "下载中" : string.Format("{0} 下载中", percent);
+            }
+            return string.Format("{0} ", maxSize) + state;
         }
         #endregion
     }
